When a user changes a pick high up in the asset hierarchy, the picker can keep showing levels that no longer belong to it. If the new pick has children but nothing is chosen among them yet, the third level and everything deeper stay on screen with the old branch's items, and deep selections can survive in the selected items that filters read. Shown levels and selected items should always follow the current picks. Levels that have left the picker should no longer be able to report selections, and removing levels should not overlap with adding them.

The cascade lives in AddNextLevel. When a level already exists under the given parent, the method hands it the current selections and then walks down the shown levels. At each step it drops selections whose parent is no longer selected, builds a replacement view model, and swaps it in at the old position. That design is sound, but the way the walk ends is not.

Before swapping, the walk asks whether any item at the child level sits under the parent's selected IDs. If none does, it returns. The comment beside that return admits that this level and the deeper ones are left as they are. So when the chain should be cut, the stale part stays visible. The code further down that only removes the old level when the parent has nothing selected can never take effect, because an empty selection matches no item and the return comes first.

A concrete case shows it. Take four levels in single-select, with items 1 and 2 at the top, 11 under 1 and 21 under 2, 111 under 11, 211 under 21, and 1111 under 111. The user has picked 1, 11, 111, 1111 and then picks 2. The selection list entering the walk is probably 2, 11, 111, 1111, since it is gathered from the levels still shown.

Under the present code, the second level loses 11 because its parent 1 is not among the selected IDs, and it is rebuilt to offer 21. The walk steps down with that rebuilt level as the parent, and it has nothing selected. At the third level 111 is dropped, no item sits under an empty selection, and the method returns. The third and fourth levels are still shown, and the list ends as 2 and 1111. The asset filter converts exactly that list into the item IDs it works with, so this is more than a cosmetic fault.

With the new walk the first step is the same: 11 goes and the second level is rebuilt. At the third level the same question gets the same answer, but now DeleteLevelViewModelForParent runs from the second level. It takes out the third level and then the fourth, removing each one's selections on the way. The list ends as just 2, with two levels on screen, which is what the user has actually chosen.

I considered only replacing the return with a delete call and leaving everything else alone. That would fix the example, but removal would still have weak spots that matter more once it happens more often. Levels swapped out or removed keep their ItemsSelected subscription, so a late event from a discarded level would still reach this class and could start a cascade from a level nobody sees. I want a level's subscription to end whenever this class takes it off the screen.

For that reason creation goes into CreateLevelViewModel, which attaches the handler and copies Disabled, and the walk goes into RefreshLevelsBelow. Two places build level view models in the same way today, and both now share one. The note beside the Disabled setter that says where the flag is copied has to follow, or it would send a reader to the wrong method.

Inside DeleteLevelViewModelForParent I detach the handler before calling ClearSelections. If clearing raises ItemsSelected, which still has to be checked in the level view model, a removal started by code would otherwise look like a user pick. The present version drops only selections whose parent is not selected above. The new one drops every selection belonging to the removed level, because a hidden level should contribute nothing. It also becomes a loop, since each step needs only the ID of the level just removed.

Locking is the other half. AddNextLevel holds _addRowLock, while the delete branch in DeleteOrAddLevels changes the same collection without it. The semaphore has one permit and cannot be taken twice by the same flow, so DeleteLevelViewModelForParent must not take it itself: the walk calls it with the permit already held. Instead the delete branch takes the permit around the call, and the helpers state that the caller must hold it.

Full clears need the same care. Both SetSelectedAssetHierarchyItems and SelectAssetHierarchy empty AssetHierarchyLevels directly. They now go through RemoveAllLevels, which detaches every level and clears the collection under the permit. It deliberately leaves the selection list alone, because SelectAssetHierarchy re-applies the remaining selections right afterwards. In the first method the loop over ClearSelections still runs before the levels are detached, so whatever those calls trigger today they still trigger.

Nothing is awaited while the permit is held, so the waits should be short, and an uncontended WaitAsync completes at once. In the usual case a removal therefore still finishes within the same call. Under contention a removal now waits its turn rather than running beside a rebuild, which is the point.

The starting point of the walk needs attention. At the root there is no parent view model, and today the first pass merely steps down. Passing parentLevelViewModel ?? childLevelViewModel gives the same start: with a parent, the child itself is rebuilt; without one, the walk begins beneath the child. I also keep the fallback that appends the replacement when the old level is no longer found in the collection, since the collection is public and other code could alter it.

Selections that remain valid must survive. In multi-select with 1 and 2 picked at the top, 11 and 21 below, and 111 at the third level, unticking 2 drops 21 and rebuilds the second level for parent 1. Item 111 stays, because 11 is still selected. Both versions give that result, provided the rebuilt level picks its selection up from the list passed to it, which the existing walk depends on as well.

Tests should pin down the four-level example, checking both the shown levels and the exact selected IDs, and the multi-select case as the counterpart that must not lose anything. A third should keep a reference to a removed level, raise a selection on it, and assert that HierarchyItemSelected stays silent and no level appears. A last one should call AddNextLevel for the root with nothing selected while deeper levels are shown, and expect only the root level to remain.

@@ -6,8 +6,9 @@
  * repositories and stored settings, in Initialize; both paths end in SelectHierarchyItems, which
  * walks down from the root level, adding levels through AddNextLevel and re-selecting matching
  * items. Later user picks arrive through each level's ItemsSelected event, which rebuilds
- * SelectedAssetHierarchyItems and then adds or removes the levels beneath, with level changes in
- * AddNextLevel serialized by one semaphore.
+ * SelectedAssetHierarchyItems and then rebuilds or removes the levels beneath, so that a level
+ * below the root stays only while the level above has a selected item with children. This class
+ * adds, rebuilds and removes shown levels under one semaphore.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
         private List<AssetHierarchyItem> _allAssetHierarchyItems;
         /// <summary>
         /// Static with one permit, so a single lock is shared by every instance of this class and
-        /// only one AddNextLevel call at a time can change shown levels.
+        /// only one caller at a time can add, rebuild or remove shown levels. It cannot be taken
+        /// twice by the same flow, so helpers that expect it to be held already say so.
         /// </summary>
         private static readonly System.Threading.SemaphoreSlim _addRowLock = new System.Threading.SemaphoreSlim(1, 1);
         /// <summary>
@@ -130,7 +132,7 @@
             {
                 SetProperty(ref _disabled, value);
                 // Pushes the flag to the levels shown now; levels created later copy the flag in
-                // AddNextLevel.
+                // CreateLevelViewModel.
                 AssetHierarchyLevels?.ToList()?.ForEach(ahl => ahl.Disabled = value);
             }
         }
@@ -327,7 +329,7 @@
                 {
                     viewModel.ClearSelections();
                 }
-                AssetHierarchyLevels.Clear();
+                await RemoveAllLevels();
             }
 
             // The null check makes a null ID list match no items.
@@ -425,7 +427,7 @@
 
                 // Regardless of whether we clear the selected items, we need to always clear out the existing shown levels, 
                 // since they could have been visible because of showing all assets when viewed from the map
-                AssetHierarchyLevels.Clear();
+                await RemoveAllLevels();
                 if (assetHierarchy != null)
                 {
                     // Re-applies the remaining selections, possibly none, which rebuilds the
@@ -453,9 +455,8 @@
         /// Finds the hierarchy's level whose parent is parentLevelID, where null means the root. If
         /// no shown level sits under that parent yet, one is created, but only when some item
         /// exists under the parent items; otherwise the existing child is given the current
-        /// selections. The loop then walks down the chain of shown levels, rebuilding each with its
-        /// parent's current selections, dropping selections whose parent is no longer selected, and
-        /// removing a level whose parent has nothing selected.
+        /// selections, and RefreshLevelsBelow then rebuilds or removes the levels under the parent,
+        /// or under the existing child when the parent itself is not shown.
         /// </summary>
         public async Task AddNextLevel(int assetHierarchyID, int? parentLevelID, List<int> parentItemIDs)
         {
@@ -479,74 +480,95 @@
                             return;
                         }
 
-                        AssetHierarchyLevelViewModel assetHierarchyLevelViewModel = new AssetHierarchyLevelViewModel(_allAssetHierarchyLevels, hierarchyLevelToAdd._id, _allAssetHierarchyItems, parentItemIDs, SelectedAssetHierarchyItems, IsMultiSelect);
-                        assetHierarchyLevelViewModel.ItemsSelected += Level_ItemsSelected;
-                        assetHierarchyLevelViewModel.Disabled = Disabled;
-                        AssetHierarchyLevels.Add(assetHierarchyLevelViewModel);
+                        AssetHierarchyLevels.Add(CreateLevelViewModel(hierarchyLevelToAdd._id, parentItemIDs));
                     }
                     else
                     {
                         childLevelViewModel.UpdateSelectedItems(SelectedAssetHierarchyItems);
+                        // At the root there is no parent level view model, so the refresh starts
+                        // beneath the existing child instead.
+                        RefreshLevelsBelow(parentLevelViewModel ?? childLevelViewModel);
                     }
-
-                    // Delete or add subsequent levels if need be
-                    while (childLevelViewModel != null)
-                    {
-                        // On the first pass at the root, there is no parent level view model, so
-                        // the walk just steps down.
-                        if (parentLevelViewModel != null)
-                        {
-                            // For example, if the parent level now selects items 10 and 11, a
-                            // selection at this level with parent 12 is dropped and one with
-                            // parent 10 is kept.
-                            var itemIDsOfSelectionsToRemoveFromLevel = SelectedAssetHierarchyItems.Where(ahi => ahi.AssetHierarchyLevelID == childLevelViewModel.AssetHierarchyLevelID && !parentLevelViewModel.SelectedAssetHierarchyItemIDs.Contains(ahi.ParentAssetHierarchyItemID ?? 0)).Select(ahi => ahi._id);
-                            SelectedAssetHierarchyItems.RemoveAll(ahi => itemIDsOfSelectionsToRemoveFromLevel.Contains(ahi._id));
-
-                            // A new instance is built instead of updating in place, so that the
-                            // items this level offers follow the parent's current selection.
-                            AssetHierarchyLevelViewModel replacementLevelViewModel = new AssetHierarchyLevelViewModel(_allAssetHierarchyLevels, childLevelViewModel.AssetHierarchyLevelID, _allAssetHierarchyItems, parentLevelViewModel.SelectedAssetHierarchyItemIDs, SelectedAssetHierarchyItems, IsMultiSelect);
-                            replacementLevelViewModel.ItemsSelected += Level_ItemsSelected;
-                            replacementLevelViewModel.Disabled = Disabled;
-
-                            // We've reached the last level
-                            if (!_allAssetHierarchyItems.Any(ahi => ahi.AssetHierarchyLevelID == childLevelViewModel.AssetHierarchyLevelID && parentLevelViewModel.SelectedAssetHierarchyItemIDs.Contains(ahi.ParentAssetHierarchyItemID ?? 0)))
-                            {
-                                // When the parent's selection has no children at this level, the
-                                // walk stops and this level and deeper levels are left as they
-                                // are.
-                                return;
-                            }
-
-                            // The replacement is inserted at the old position to keep display
-                            // order; when the parent has nothing selected, the old level is only
-                            // removed.
-                            int index = AssetHierarchyLevels.IndexOf(childLevelViewModel);
-                            if (index >= 0)
-                            {
-                                AssetHierarchyLevels.Remove(childLevelViewModel);
-                                if (!parentLevelViewModel.SelectedAssetHierarchyItemIDs.IsNullOrEmpty())
-                                {
-                                    AssetHierarchyLevels.Insert(index, replacementLevelViewModel);
-                                }
-                            }
-                            else if (!parentLevelViewModel.SelectedAssetHierarchyItemIDs.IsNullOrEmpty())
-                            {
-                                AssetHierarchyLevels.Add(replacementLevelViewModel);
-                            }
-                        }
-
-                        // Steps down one level: the level just handled, which is the replacement
-                        // if one was inserted, becomes the parent, and its child is looked up by
-                        // parent level ID.
-                        parentLevelViewModel = AssetHierarchyLevels.FirstOrDefault(ahl => ahl.AssetHierarchyLevelID == childLevelViewModel.AssetHierarchyLevelID);
-                        childLevelViewModel = AssetHierarchyLevels.FirstOrDefault(ahl => ahl.ParentAssetHierarchyLevelID == childLevelViewModel.AssetHierarchyLevelID);
-                    }
                 }
             }
             finally
             {
-                // Released in finally so that the early returns and any exception do not leave the
+                // Released in finally so that the early return and any exception do not leave the
                 // shared lock held.
+                _addRowLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Every level view model is built here, so each one reports its selections to this class
+        /// and starts with the current Disabled flag.
+        /// </summary>
+        private AssetHierarchyLevelViewModel CreateLevelViewModel(int levelID, List<int> parentItemIDs)
+        {
+            AssetHierarchyLevelViewModel levelViewModel = new AssetHierarchyLevelViewModel(_allAssetHierarchyLevels, levelID, _allAssetHierarchyItems, parentItemIDs, SelectedAssetHierarchyItems, IsMultiSelect);
+            levelViewModel.ItemsSelected += Level_ItemsSelected;
+            levelViewModel.Disabled = Disabled;
+            return levelViewModel;
+        }
+
+        /// <summary>
+        /// Walks down the shown levels beneath the given one and rebuilds each from its parent's
+        /// current selections. At the first level with no items under those selections, that level
+        /// and all deeper ones are removed. The caller must hold _addRowLock.
+        /// </summary>
+        private void RefreshLevelsBelow(AssetHierarchyLevelViewModel parentLevelViewModel)
+        {
+            var childLevelViewModel = AssetHierarchyLevels.FirstOrDefault(ahl => ahl.ParentAssetHierarchyLevelID == parentLevelViewModel.AssetHierarchyLevelID);
+            while (childLevelViewModel != null)
+            {
+                List<int> parentItemIDs = parentLevelViewModel.SelectedAssetHierarchyItemIDs;
+                int childLevelID = childLevelViewModel.AssetHierarchyLevelID;
+
+                if (!_allAssetHierarchyItems.Any(ahi => ahi.AssetHierarchyLevelID == childLevelID && parentItemIDs.Contains(ahi.ParentAssetHierarchyItemID ?? 0)))
+                {
+                    DeleteLevelViewModelForParent(parentLevelViewModel);
+                    return;
+                }
+
+                // For example, if the parent level now selects items 10 and 11, a selection at this
+                // level with parent 12 is dropped and one with parent 10 is kept.
+                SelectedAssetHierarchyItems.RemoveAll(ahi => ahi.AssetHierarchyLevelID == childLevelID && !parentItemIDs.Contains(ahi.ParentAssetHierarchyItemID ?? 0));
+
+                // A new instance is built instead of updating in place, so that the items this
+                // level offers follow the parent's current selection. It takes the old position to
+                // keep display order.
+                AssetHierarchyLevelViewModel replacementLevelViewModel = CreateLevelViewModel(childLevelID, parentItemIDs);
+                childLevelViewModel.ItemsSelected -= Level_ItemsSelected;
+                int index = AssetHierarchyLevels.IndexOf(childLevelViewModel);
+                if (index >= 0)
+                {
+                    AssetHierarchyLevels.Remove(childLevelViewModel);
+                    AssetHierarchyLevels.Insert(index, replacementLevelViewModel);
+                }
+                else
+                {
+                    AssetHierarchyLevels.Add(replacementLevelViewModel);
+                }
+
+                parentLevelViewModel = replacementLevelViewModel;
+                childLevelViewModel = AssetHierarchyLevels.FirstOrDefault(ahl => ahl.ParentAssetHierarchyLevelID == childLevelID);
+            }
+        }
+
+        /// <summary>
+        /// Removes every shown level, the root included, and stops listening to them.
+        /// SelectedAssetHierarchyItems is left alone so that callers can re-apply it.
+        /// </summary>
+        private async Task RemoveAllLevels()
+        {
+            await _addRowLock.WaitAsync();
+            try
+            {
+                AssetHierarchyLevels.ToList().ForEach(ahl => ahl.ItemsSelected -= Level_ItemsSelected);
+                AssetHierarchyLevels.Clear();
+            }
+            finally
+            {
                 _addRowLock.Release();
             }
         }
@@ -571,7 +593,15 @@
                 (!IsMultiSelect && parentLevelViewModel.SelectedAssetHierarchyItem == null) ||
                 parentLevelViewModel.AssetHierarchyLevelID == 0)
             {
-                DeleteLevelViewModelForParent(parentLevelViewModel);
+                await _addRowLock.WaitAsync();
+                try
+                {
+                    DeleteLevelViewModelForParent(parentLevelViewModel);
+                }
+                finally
+                {
+                    _addRowLock.Release();
+                }
                 return;
             }
             // A hierarchy ID of 0 is used when no hierarchy is selected.
@@ -579,20 +609,21 @@
         }
 
         /// <summary>
-        /// Recursively removes the given level's child and all of that child's descendants. At each
-        /// removed level it first trims selections whose parent is not selected above, then clears
-        /// the level's own selections.
+        /// Removes the given level's child and all of that child's descendants, together with every
+        /// selection made at those levels. The caller must hold _addRowLock.
         /// </summary>
         private void DeleteLevelViewModelForParent(AssetHierarchyLevelViewModel parentLevelViewModel)
         {
-            AssetHierarchyLevelViewModel levelToRemove = AssetHierarchyLevels.FirstOrDefault(ahl => ahl.ParentAssetHierarchyLevelID == parentLevelViewModel?.AssetHierarchyLevelID);
-            if (levelToRemove != null)
-            {
-                var itemIDsOfSelectionsToRemoveFromLevel = SelectedAssetHierarchyItems.Where(ahi => ahi.AssetHierarchyLevelID == levelToRemove.AssetHierarchyLevelID && !parentLevelViewModel.SelectedAssetHierarchyItemIDs.Contains(ahi.ParentAssetHierarchyItemID ?? 0)).Select(ahi => ahi._id);
-                SelectedAssetHierarchyItems.RemoveAll(ahi => itemIDsOfSelectionsToRemoveFromLevel.Contains(ahi._id));
+            AssetHierarchyLevelViewModel levelToRemove = AssetHierarchyLevels.FirstOrDefault(ahl => ahl.ParentAssetHierarchyLevelID == parentLevelViewModel.AssetHierarchyLevelID);
+            while (levelToRemove != null)
+            {
+                int removedLevelID = levelToRemove.AssetHierarchyLevelID;
+                // Detached before clearing, so that the removal is never taken for a user pick.
+                levelToRemove.ItemsSelected -= Level_ItemsSelected;
                 levelToRemove.ClearSelections();
+                SelectedAssetHierarchyItems.RemoveAll(ahi => ahi.AssetHierarchyLevelID == removedLevelID);
                 AssetHierarchyLevels.Remove(levelToRemove);
-                DeleteLevelViewModelForParent(levelToRemove);
+                levelToRemove = AssetHierarchyLevels.FirstOrDefault(ahl => ahl.ParentAssetHierarchyLevelID == removedLevelID);
             }
         }
 
